Collected loot should animate smoothly and finish at rest. Today the value passed to the collectible's animation hooks, and used to lerp its colour and slide successful loot into place, comes straight from whatever state layer 0 of the node's animator is playing. That value can be far above 1 or belong to the wrong state. Successful loot can then slide back out to its starting offset, colours can snap, and the Success, Fail and Neutral hooks can receive values outside 0..1. Progress should follow only the animation the collection triggered, and the hooks should receive it within 0..1, never moving backwards.

Every frame, once `animPlaying` is set and loot is attached, `Update` reads `lootAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime` and uses that one number for everything. It is the lerp factor for the colour, the base of `Mathf.Pow((1 - normalizedTime), 4)` for the Success slide, and the first argument of `OnSuccessAnimationUpdate`, `OnFailureAnimationUpdate` and `OnNeutralAnimationUpdate`. The comment above the read claims the value runs from 0 to 1 over one loop of the current state. That is only half the truth, and the other half is where the bugs come from.

A state's `normalizedTime` does not stop at 1. It is the integer number of loops plus the fraction of the current one. A looping clip, or a state the animator stays in after its clip ends, keeps counting past 1. Nothing in `Update` bounds the number.

The Success slide shows the worst effect. `Vector3.Lerp` clamps its factor to 0..1, but the factor is `(1 - t)^4`, and that is not monotonic once t passes 1. At t = 1 it is 0 and the loot sits on the child's origin, as intended. At t = 1.5 it is 0.0625, so the loot drifts back out by a sixteenth of `initialOffset`. At t = 2 it is exactly 1, and the loot is drawn back at its full starting offset. Each further loop repeats the swing. The hooks receive the same unbounded t, so any collectible code that scales or fades by it goes past its intended end.

The second source of wrong values is the state being read. `animPlaying` is only set by `LootClearLocalPosition`, which is probably an animation event. `Update`, however, always reads the current state, and while a transition runs the current state is still the one being left. The trigger is set in `CollectLootWithParam`, and the animator probably only acts on it in its own evaluation after the scripts' `Update`. So there is room for frames where the number comes from the previous state, most likely an idle loop. An idle state that has looped a few times might report 3.25. The colour then jumps straight to `toColor`, because `Color.Lerp` clamps. The Fail and Neutral hooks get 3.25. The Success factor is (1 - 3.25)^4, about 25.6, which clamps to full offset. When the real collection state starts, the value drops back near 0. To the loot, progress runs backwards.

I want one progress value with three properties. It should be read only from the state the trigger led into. It should stay in 0..1. It should never go down during one collection. I will compute it in a small private method that `Update` calls once, in place of the raw read. I rename the local from `normalizedTime` to `progress` so the name stops suggesting the raw animator value. That rename is why the colour lerp, the Success slide and all three hook calls change, even though their logic stays the same.

To know which state to follow, `CollectLootWithParam` records `fullPathHash` of the current layer 0 state just before it sets the trigger. That is the state we are leaving. The method keeps returning the held progress, which starts at 0, while that state is still current and no transition is running. It locks onto the collection state as soon as either of two things happens. If a transition is running, it takes the next state's hash. If the current hash has changed, it takes the current hash. Checking the transition first also covers a state that transitions to itself: the hash does not change, but `IsInTransition` does report the transition.

Once locked, the method reads `normalizedTime` from the next state if a transition leads into the collection state. It reads from the current state if the collection state is current. It prefers the next state so that a self-transition follows the new instance, not the instance fading out. If neither state is the collection state, for example when the node moves on to an exit state before `SetAvailable` runs, the method returns the held value. The value read is passed through `Mathf.Clamp01` and combined with the held value via `Mathf.Max`. A looping restart therefore cannot pull progress back to 0, and the Success slide ends at the origin and stays there.

I considered simply clamping the raw read. That fixes the t > 1 swing, but not the frames where the previous state's time is read. A clamp alone would turn idle's 3.25 into 1, which makes the colour snap and the early hook calls worse, not better. I also considered the Animator's `GetCurrentAnimatorClipInfo` or a state-name check. A name check would hardcode state names this class does not own. The hash recorded at trigger time needs nothing from the controller beyond "the trigger leads somewhere else".

There is one more way to lock onto the wrong state. A trigger that was set and never consumed stays set. If a node comes back from the pool with, say, `Fail` still pending, and `Success` is now requested, the animator could fire the stale trigger first. The tracker would then faithfully follow the wrong animation. So before setting the requested trigger, `CollectLootWithParam` resets every other entry of `AnimParamIDs`. The loop relies on the existing rule that the array is in `AnimatorParams` order, skipping the index `(int)param`.

The tracking state has to be cleared for every use of a pooled node. `CollectLootWithParam` sets `startStateHash` and zeroes `collectionStateHash`, `collectionStateFound` and `collectionProgress` before it triggers. `CollectLootWithColorAndParam` goes through it, so the colour path is covered too. `SetAvailable` clears the same fields next to its existing resets of `lerpToColor`, `animPlaying`, the colours and `initialOffset`. An idle node in the pool then carries nothing over. `LootClearLocalPosition` needs no change: it flips `animPlaying` and reparents the loot, and tracking only matters from then on.

Callers see two differences. The three `Collectible` hooks now always receive a value in 0..1 that never decreases within one collection. They receive 0 for as long as the pre-trigger state is still playing. The colour follows the same value, so it starts at `initColor` and ends at `toColor` without jumping. LootManager's calls to `CollectLootWithParam` and `CollectLootWithColorAndParam` keep their signatures and meaning. `AnimatorParams`, `AnimParamIDs` and the public methods keep their names.

Some edge cases remain. If the animator reports no valid state at collect time, the recorded hash is 0, and the first real state counts as a change. That is the behaviour wanted. If the trigger leads nowhere and no transition ever starts, progress stays at 0 and the loot stays where it is instead of animating on idle time, which is the honest result. A very short transition is fine: whichever frame first shows it or the new state locks the hash. The comment in `Update` describing normalizedTime becomes false, so it now describes the progress value. The existing comment on the (1-t)^4 curve still holds, since t = 0.5 still leaves 1/16 of the offset.

A test should drive an Animator whose Success state loops. It should check that the loot's local position reaches zero and stays there past two loops, where today it returns to `initialOffset` at normalizedTime 2. Another test should start from an idle state with a large normalizedTime. It should assert that the first values passed to `OnFailureAnimationUpdate` are 0, that they rise to 1 and never fall, and that the material colour never equals `toColor` before the Fail state has started. A third test should leave a stale `Fail` trigger on a pooled node, request Success, and confirm the Success state is the one followed.

@@ -32,6 +32,15 @@
     Animator lootAnimator;
     AnimatorParams collectionParam;
 
+    // Layer 0 state that was playing when the trigger was set. Its time says nothing about the
+    // collection animation, so progress is held at zero while it keeps playing.
+    int startStateHash = 0;
+    // Layer 0 state the trigger led into; only its time drives the collection progress.
+    int collectionStateHash = 0;
+    bool collectionStateFound = false;
+    // Last progress handed to the loot, kept in 0..1 and never lowered.
+    float collectionProgress = 0f;
+
     #endregion
 
     #region Properties
@@ -60,8 +69,10 @@
         // Nothing is driven until LootClearLocalPosition sets animPlaying.
         if (animPlaying && loot)
         {
-            // Layer 0 normalizedTime runs from 0 to 1 over one loop of the current state.
-            float normalizedTime = lootAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            // Progress through the triggered collection state, from 0 to 1. The raw normalizedTime
+            // keeps counting past 1 on every loop and belongs to the previous state until the
+            // transition starts, so it is not used directly.
+            float progress = UpdateCollectionProgress();
 
 
             Color currentColor;
@@ -69,7 +80,7 @@
             {
                 // Writes the lerped color into the collectible's material and passes the same
                 // value to the hooks.
-                currentColor = loot.GetComponent<Collectible>().objectMaterial.color = Color.Lerp(initColor, toColor, normalizedTime);
+                currentColor = loot.GetComponent<Collectible>().objectMaterial.color = Color.Lerp(initColor, toColor, progress);
             }
             else
             {
@@ -82,24 +93,72 @@
                     {
                         // The loot slides from its recorded offset to the child's origin. (1-t)^4
                         // front-loads the motion: at t=0.5 only 1/16 of the offset is left.
-                        loot.transform.localPosition = Vector3.Lerp(Vector3.zero, initialOffset, Mathf.Pow((1 - normalizedTime), 4));
-                        loot.OnSuccessAnimationUpdate(normalizedTime, currentColor);
+                        loot.transform.localPosition = Vector3.Lerp(Vector3.zero, initialOffset, Mathf.Pow((1 - progress), 4));
+                        loot.OnSuccessAnimationUpdate(progress, currentColor);
                         break;
                     }
                 case AnimatorParams.Fail:
                     {
-                        loot.OnFailureAnimationUpdate(normalizedTime, currentColor);
+                        loot.OnFailureAnimationUpdate(progress, currentColor);
                         break;
                     }
                 case AnimatorParams.Neutral:
                     {
-                        loot.OnNeutralAnimationUpdate(normalizedTime, currentColor);
+                        loot.OnNeutralAnimationUpdate(progress, currentColor);
                         break;
                     }
             }
         }
     }
     
+    /// <summary>
+    /// Progress through the collection state, from 0 to 1. Stays at its last value while the state
+    /// that was playing when the trigger was set still runs, is clamped to 1 once the clip has
+    /// played through, and never moves backwards when a looping state restarts.
+    /// </summary>
+    float UpdateCollectionProgress()
+    {
+        bool inTransition = lootAnimator.IsInTransition(0);
+        AnimatorStateInfo currentState = lootAnimator.GetCurrentAnimatorStateInfo(0);
+
+        if (!collectionStateFound)
+        {
+            if (inTransition)
+            {
+                collectionStateHash = lootAnimator.GetNextAnimatorStateInfo(0).fullPathHash;
+                collectionStateFound = true;
+            }
+            else if (currentState.fullPathHash != startStateHash)
+            {
+                collectionStateHash = currentState.fullPathHash;
+                collectionStateFound = true;
+            }
+            else
+            {
+                // The triggered state has not started yet.
+                return collectionProgress;
+            }
+        }
+
+        AnimatorStateInfo stateInfo;
+        if (inTransition && lootAnimator.GetNextAnimatorStateInfo(0).fullPathHash == collectionStateHash)
+        {
+            stateInfo = lootAnimator.GetNextAnimatorStateInfo(0);
+        }
+        else if (currentState.fullPathHash == collectionStateHash)
+        {
+            stateInfo = currentState;
+        }
+        else
+        {
+            // Already moving on from the collection state; hold where it ended.
+            return collectionProgress;
+        }
+
+        collectionProgress = Mathf.Max(collectionProgress, Mathf.Clamp01(stateInfo.normalizedTime));
+        return collectionProgress;
+    }
+
     public void CollectLootWithParam(Collectible loot, AnimatorParams param)
     {
         this.loot = loot;
@@ -107,6 +166,22 @@
         // Disabled so the loot cannot be touched or tapped again while it animates.
         loot.GetComponent<Collider2D>().enabled = false;
         collectionParam = param;
+
+        // Progress is measured from the state that follows this trigger, not from whatever plays now.
+        startStateHash = lootAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        collectionStateHash = 0;
+        collectionStateFound = false;
+        collectionProgress = 0f;
+
+        // A trigger left unconsumed by an earlier use would lead into another state than the one
+        // asked for here, so only the requested trigger stays set.
+        for (int i = 0; i < AnimParamIDs.Length; i++)
+        {
+            if (i != (int)param)
+            {
+                lootAnimator.ResetTrigger(AnimParamIDs[i]);
+            }
+        }
         lootAnimator.SetTrigger(AnimParamIDs[(int)param]);
     }
 
@@ -137,6 +212,11 @@
             toColor = Color.white;
 
             initialOffset = Vector3.zero;
+
+            startStateHash = 0;
+            collectionStateHash = 0;
+            collectionStateFound = false;
+            collectionProgress = 0f;
             LootManager.SetLootNodeAvailable(this);
         }
     }
